Checking a device's reply to the write of its read-only Protocol_Version examines the reply's type more often than it needs to. The reply we expect, an Error PDU, is tested only after the reply has been ruled out as a reject. The reject case checks the type twice, once to test it and once to convert it. This diagnostic may run against many devices in a row, so the expected outcome should be settled with one check, and the reject case with one lookup. Pass, fail and ignore verdicts and every message text must stay exactly as they are.

Today Execute sends one WritePropertyMultiple of 99 to Protocol_Version and classifies the reply in a fixed order. It first asks whether the reply is a RespTypeRejectPDU. If it is, it converts the same reference again with `as`. Only when the reply is not a reject does it ask whether it is a RespTypeErrorPDU, and it then calls CheckRejectPDUforWPM and MarkDiagnosticSuccess. So the ordering favours the case we least expect. A compliant device answers with an Error PDU, and that reply always pays for a failed reject test before the test that matters. The reject branch pays for an `is` followed by an `as` on the same object.

These costs are small next to the network round trip itself. Still, this is the per-device classification step of a diagnostic that a run may repeat across a whole network. The fix is cheap and cannot change any outcome, so I want the common path to be a single type test and the reject path to be a single `as`.

The plan is to test for RespTypeErrorPDU first. If it matches, run CheckRejectPDUforWPM(tmpResp,true) and MarkDiagnosticSuccess and return. If not, do one `as` to RespTypeRejectPDU and hand a non-null result to a small private helper, then return. Anything left over, such as a Simple-ACK, reaches the same tpde00286 throw as before. I move the reject handling into the helper so that Execute reads as a flat classification. The helper can use early exits, and the nested else chains go away. Inside the helper I test the reject reason first. Anything other than REJECT_REASON_UNRECOGNIZED_SERVICE throws tpde00693 at once. Only the unrecognized-service case goes on to call ConfirmProtocolServicesSupportedRead, which probably involves device traffic. That matches the present order, where the services read happens only inside the unrecognized-service branch.

I considered skipping the write altogether when the device does not list WritePropertyMultiple. That would save a round trip, but it changes verdicts. Today a device that does not claim WPM yet returns an Error PDU passes, and one that returns a Simple-ACK fails. Both would become "ignored". The task forbids that, so the request stays unconditional.

The message texts need care. The tpde00693 message today concatenates tmpResp.ToString(). In the helper the argument is the same object under its reject type, so rej.ToString() dispatches to the same override and produces identical text. tpde00691 and tpde00692 move unchanged. MarkDiagnosticIgnore as the last statement of the helper, plus the return after the call in Execute, keeps the old early exit. Every other helper path throws, so control never falls through to the tpde00286 throw after a reject. The helper reaches device and ConfirmProtocolServicesSupportedRead through the inherited base class exactly as Execute did.

Here is what each reply costs. For an Error PDU, the present lines make two type tests (reject false, then error true). The new lines make one (error true), and both end in CheckRejectPDUforWPM and MarkDiagnosticSuccess. Next, an unrecognized-service reject from a device whose services list lacks WritePropertyMultiple. The present lines make an `is` and an `as`, read the services and mark the test ignored with tpde00692. The new lines make one failed error test and one `as`, then take the identical path to tpde00692. A Simple-ACK costs two tests in both versions and throws "tpde00286- We require an Error PDU response".

The comments need to follow the code. The note about the Unrecognized Service excuse moves onto the reject handling. The note about Simple-ACK failing now sits above the final throw. A new short note explains why the Error PDU case comes first.

A test should pin down four reply shapes. An Error PDU must still reach success after CheckRejectPDUforWPM. A reject with a reason other than unrecognized service must give tpde00693 with the same text. An unrecognized-service reject must give tpde00691 or tpde00692 depending on the services bit. A Simple-ACK must give tpde00286. The test should also confirm that the services read happens only for the unrecognized-service reject.

@@ -41,38 +41,40 @@
 
             RespType tmpResp = WriteBACnetPropertyMultipleResp(tstBACnetObject, PROPERTY_ID.PROP_PROTOCOL_VERSION, new BACnetDatatypeUnsignedInt(99));
 
-            // Only an Unrecognized Service reject is excused, and only when the device does not
-            // claim WritePropertyMultiple in its services list. Any other reject reason fails.
-            if (tmpResp is RespTypeRejectPDU)
+            // The expected reply to a write of a read-only property is an Error PDU, so that case
+            // is classified first and the common path is settled with a single type test.
+            if (tmpResp is RespTypeErrorPDU)
             {
-                RespTypeRejectPDU rej = tmpResp as RespTypeRejectPDU;
-                if (rej._rejectReason == APDURejectPDU.REJECT_REASON.REJECT_REASON_UNRECOGNIZED_SERVICE)
-                {
-                    ConfirmProtocolServicesSupportedRead();
-                    if (device.propertyProtocolServices.GetService(BACnetEnums.SERVICES_SUPPORTED.SERVICE_SUPPORTED_WRITE_PROP_MULTIPLE))
-                    {
-                        throw new ExceptionDiagFail("tpde00691 - Error: " + rej.ToString());
-                    }
-                    else
-                    {
-                        MarkDiagnosticIgnore("tpde00692 - Device does not support Write Property Multiple, ignoring test");
-                        return;
-                    }
-                }
-                else
-                {
-                    throw new ExceptionDiagFail("tpde00693 - Invalid Error Response (Expecting Reject Reason Unrecognized Service : " + tmpResp.ToString());
-                }
+                CheckRejectPDUforWPM(tmpResp,true);
+
+                MarkDiagnosticSuccess();
+                return;
+            }
+
+            RespTypeRejectPDU rej = tmpResp as RespTypeRejectPDU;
+            if (rej != null)
+            {
+                HandleRejectResponse(rej);
+                return;
             }
 
             // A Simple-ACK or any other non-error reply to a write of a read-only property fails
             // the test.
-            if (!(tmpResp is RespTypeErrorPDU))
-                throw new ExceptionDiagFail("tpde00286- We require an Error PDU response");
+            throw new ExceptionDiagFail("tpde00286- We require an Error PDU response");
+        }
 
-            CheckRejectPDUforWPM(tmpResp,true);
+        // Only an Unrecognized Service reject is excused, and only when the device does not
+        // claim WritePropertyMultiple in its services list. Any other reject reason fails.
+        private void HandleRejectResponse(RespTypeRejectPDU rej)
+        {
+            if (rej._rejectReason != APDURejectPDU.REJECT_REASON.REJECT_REASON_UNRECOGNIZED_SERVICE)
+                throw new ExceptionDiagFail("tpde00693 - Invalid Error Response (Expecting Reject Reason Unrecognized Service : " + rej.ToString());
 
-            MarkDiagnosticSuccess();
+            ConfirmProtocolServicesSupportedRead();
+            if (device.propertyProtocolServices.GetService(BACnetEnums.SERVICES_SUPPORTED.SERVICE_SUPPORTED_WRITE_PROP_MULTIPLE))
+                throw new ExceptionDiagFail("tpde00691 - Error: " + rej.ToString());
+
+            MarkDiagnosticIgnore("tpde00692 - Device does not support Write Property Multiple, ignoring test");
         }
     }
 }
